Enum values that combine several flags have no readable text. A single value shows its description, but a combined value of a [Flags] enum falls back to the raw member names, even when every member has a description. Turning text back into a value has the same gap: a list of descriptions or names yields the default.

Combined flags should read as their members' descriptions, separated by ", ", and that text, or the list of names, should convert back to the same combination. If any part is unknown, the default is still returned. Single values and enums without [Flags] should behave as they do today.

GetDescription takes value.ToString(), looks for a field with exactly that name and reads its DescriptionAttribute, falling back to the string itself when there is none. That works for a value that has one declared name. For a [Flags] combination, ToString gives several names joined by ", ", no field can have such a name, so field is null, attr is null, and the joined names come back untouched. The descriptions exist on the members, but nothing asks for them.

Take a flags enum with None = 0, Read = 1 described as "读" and Write = 2 described as "写". For Read the result is "读", now and afterwards. For Read | Write the present lines look up a field called "Read, Write", find nothing and return "Read, Write". With the new lines the string is split on ", " into "Read" and "Write", each is looked up on its own, and the result is "读, 写".

TryGetValue has the mirror problem. It compares the whole trimmed text with each listed item's Text and with the item's name, and returns defaultValue if none match. Only declared values are listed, so "读, 写" with a default of None gives None, and "Read, Write" does too. Changing only the outgoing direction would leave text that can be displayed but not read back, so I want both directions handled together.

For the outgoing side I move the field and attribute lookup into a private helper that works on one name, and let GetDescription join its results with ExString.Combination. I don't need a separate check for FlagsAttribute there: without the attribute, ToString gives either one name or a number, and neither contains ", ", so the split leaves one piece. A flags value with an undeclared bit, such as 8 in the example enum, also formats as a number; no field is called "8", so the helper returns "8", just as today. A declared combination with its own name, say All = 3, formats as "All" and keeps its own description.

For the incoming side the whole-text comparison stays first, in the same order and with the same two conditions. That matters because a single member's description may itself contain ", ", and such text must still find its member. Only after that fails, and only for an enum marked with FlagsAttribute, do I split the text and look up every part. An enum without the attribute still gets defaultValue, because combining its members has no meaning. Null text also needs attention: SafeTrim passes null through, the comparison is harmless with it, but Split would throw, so null returns defaultValue before that point.

To combine the parts I considered converting each value to a long and using a bitwise or, but the method is generic, and an enum based on ulong could overflow on its top bit. Instead I replace each matched part with the member's name and hand the joined names to Enum.Parse, which does the combination for whatever underlying type the enum has. Since every part has been matched against the declared members by then, Parse only ever receives names it knows. One unknown part returns defaultValue; I prefer that to silently keeping half of a combination.

There are limits. A description that contains ", " can't be recognised inside a combination, because the split cuts it apart; that text gives defaultValue unless its fragments happen to match members too. The separator is exact, so "读,写" without the space still gives defaultValue. Both seem acceptable, because the format I promise to read is the one GetDescription writes, and ToString uses the same separator for names. Code elsewhere that relies on the raw names of a combined value would notice the new text, which is probably rare but worth checking.

Tests should pin Read | Write to "读, 写" and both "读, 写" and "Read, Write" back to the value 3. They should also cover "读, x" returning the default, a named combination keeping its own description, a numeric fallback such as "8", null text, and an enum without FlagsAttribute returning the default for joined names. A member whose description contains ", " should still be found when it stands alone, which guards the order of the two lookups.

@@ -42,13 +42,25 @@
     public static class ExEnum
     {
         /// <summary>
-        /// 取枚举值的[Description]文本，没有时取其名称
+        /// 组合标志值各成员之间的分隔符，与Enum.ToString()一致
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// 取枚举值的[Description]文本，没有时取其名称；组合标志值取各成员的文本，以", "分隔
         /// </summary>
         public static string GetDescription(this Enum value)
         {
-            FieldInfo field = value.GetType().GetField(value.ToString());
+            Type type = value.GetType();
+            string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            return ExString.Combination(FlagSeparator, names, x => GetMemberDescription(type, x));
+        }
+
+        private static string GetMemberDescription(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
             var attr = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-            return attr == null ? value.ToString() : attr.Description;
+            return attr == null ? name : attr.Description;
         }
 
         public static IList<ValueText<T>> ListDescription<T>()
@@ -60,15 +72,36 @@
         }
 
         /// <summary>
-        /// 由描述文本或名称取枚举值，都不符合时返回defaultValue
+        /// 由描述文本或名称取枚举值，都不符合时返回defaultValue；
+        /// [Flags]枚举可用", "分隔多个成员，任一成员不符合时返回defaultValue
         /// </summary>
         public static T TryGetValue<T>(string text, T defaultValue)
         {
             text = text.SafeTrim();
-            foreach (ValueText<T> item in ListDescription<T>())
+            IList<ValueText<T>> items = ListDescription<T>();
+            T value;
+            if (TryFindMember(items, text, out value)) return value;
+            if (text == null || !typeof(T).IsDefined(typeof(FlagsAttribute), false)) return defaultValue;
+
+            string[] parts = text.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryFindMember(items, parts[i].Trim(), out value)) return defaultValue;
+                parts[i] = value.ToString();
+            }
+            return (T)Enum.Parse(typeof(T), string.Join(FlagSeparator, parts));
+        }
+
+        private static bool TryFindMember<T>(IList<ValueText<T>> items, string text, out T value)
+        {
+            foreach (ValueText<T> item in items)
                 if (item.Text == text || item.Value.ToString() == text)
-                    return item.Value;
-            return defaultValue;
+                {
+                    value = item.Value;
+                    return true;
+                }
+            value = default(T);
+            return false;
         }
     }
 
